The example program always builds its level with three shots before a loss and the middle ball size, so the losing path and the other sizes cannot be tried without editing the code. Both values should be optional command-line arguments, with today's values as the defaults.

The top-level statements build the menu, switch to level1 and then construct the level with the literal values `new Uroven(3, Velikosti.Stredni)`. `Uroven` already takes both the shot count and the ball size and passes them on to `pohyb` and the ball's `Hrac`. The tests call it with other values, such as `new Uroven(3, Velikosti.Mala)`. Only the runnable example cannot, so anyone who wants to watch a small ball fail at the goal, or run out of shots, has to change the source.

Top-level statements already receive `args`, so I read the first argument as the shot count and the second as the size. Missing arguments keep 3 and `Velikosti.Stredni`, so a plain run prints exactly what it prints today. I parse before `new Nabidka()`. A bad argument then stops the run with a usage line before any scene is loaded or anything else is printed, instead of failing halfway through with a FormatException after the menu output. A top-level `return` ends the program cleanly.

Edge cases. `int.TryParse` takes negative numbers and zero, which make no sense as a number of shots, so I also require at least 1. `Enum.TryParse` is case-insensitive here, so "mala" is accepted. It also accepts plain numbers such as "7", and for an enum without flags it can combine comma lists. The added `Enum.IsDefined` check rejects both. On failure the out variables may be overwritten, but that does not matter because the program returns at once.

Examples. With no arguments the level is `Uroven(3, Stredni)`, the same as today. With `1 Mala` it is `Uroven(1, Mala)`: the click still sets velocity (3, 4), but the count and the goal's reaction differ, since the goal wins only for Stredni. With `x` or `0` the run prints the usage line and builds nothing, where today's code ignores any arguments. A check worth keeping is that the default run's output stays the same line for line.

@@ -7,6 +7,18 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+// The shots before a loss and the ball size may be given on the command line, as in "1 Mala";
+// without them the level gets 3 shots and the middle size. Bad values stop the run before any
+// scene is built.
+int pocetDoProhry = 3;
+Velikosti velikost = Velikosti.Stredni;
+if ((args.Length > 0 && (!int.TryParse(args[0], out pocetDoProhry) || pocetDoProhry < 1))
+    || (args.Length > 1 && (!Enum.TryParse(args[1], true, out velikost) || !Enum.IsDefined(typeof(Velikosti), velikost))))
+{
+    Console.WriteLine("usage: example [shots before a loss, at least 1] [ball size: "
+        + string.Join(", ", Enum.GetNames(typeof(Velikosti))) + "]");
+    return;
+}
 Nabidka nabidka = new Nabidka();
 // Start runs only inside a frame, so one frame passes before Zmen; PrepinacSkinu expects the image
 // to show the saved skin by then.
@@ -16,7 +28,7 @@
 // Loading a scene clears the scene's objects and coroutines, so the level is built only after the
 // change.
 nabidka.sceny.ZmenScenu("level1");
-Uroven uroven = new Uroven(3, Velikosti.Stredni);
+Uroven uroven = new Uroven(pocetDoProhry, velikost);
 Engine.Frame();
 uroven.Vypis(SceneManager.GetActiveScene().name + ", skin " + uroven.koule.GetComponent<SpriteRenderer>().sprite.name);
 // With the camera at the origin and 100 screen pixels a world unit, this click lands at world (-3,
